When an ability levels up while the hero ability popup is open, the flash plays and the stat texts are swapped, but nothing shows which of them the upgrade improved. A player has to remember the old numbers to see the gain.

Add an option, set per popup in the inspector and off by default, that tints the current stats and scale labels for a short, configurable time when an upgrade changes their text. Colour and duration should be adjustable. Labels must always return to their own colour, including when another ability is shown meanwhile. Popups without the option keep today's behaviour.

SetInfo already knows when an upgrade happens: the stored info has the same name as the new one and a lower level. In that case it starts the flash, and the labels are redrawn halfway through it by DelayedSetInfo. If the effect cannot play, it redraws them at once. Either way DoSetInfo just assigns stats1 and stats3 to their labels, so the knowledge that this is an upgrade is lost before the text is written. The player sees a flash and then new numbers, with no pointer to what moved.

The missing piece is therefore small: DoSetInfo has to be told whether it is drawing an upgrade, and the stat labels need to react when their text really changes. I give DoSetInfo a second parameter. The upgrade branch and DelayedSetInfo pass true, and the plain branch passes false. DoSetInfo is private, so the public SetInfo keeps its signature and the panels that call abilityPopup.SetInfo(abilityInfo) or infoPopup.SetInfo(info) need no change.

For deciding what changed, the obvious candidate is comparing m_info.stats1 with info.stats1 in SetInfo. That does not fit the delayed path, because m_info is overwritten right after the branch and by the midpoint of the flash it is already the new info. I would have to keep a second info around only for this. Comparing the label's text before and after the assignment is simpler and answers the better question, namely what the player sees change. It also lets the label normalise the value first, so a null stat written to an empty label should not count as a change.

Take an ability going from level 1 to level 2 with stats1 moving from "120" to "150" and stats3 staying at "0.5". Today the flash starts, and at its midpoint the first label reads "150" in the same colour as before, while the second is rewritten with the same text. With the option on and the default duration of 1, the first label turns green as "150" appears and goes back to its own colour a second later. The scale label is never tinted, since its text did not move.

A second case is an upgrade that arrives when the effect cannot play, probably because an earlier flash is still running. Suppose the label still shows "120", the level 2 refresh is pending, and level 3 comes in with "180". The labels are drawn at once, "120" becomes "180" and is tinted. When the pending DelayedSetInfo fires it draws the level 3 info again, finds "180" on both sides and does nothing further. That is why DelayedSetInfo can always pass true: if another ability was selected in the meantime, its text is already on the labels and the comparison is equal.

Restoring the colour needs the most care. I remember each label's colour at the moment it is first tinted, and only if it is not already remembered. Otherwise, if one label were wired to both fields, the highlight colour could be stored as the label's own and stick for good. A dictionary from label to colour covers that and needs the generic collections import. Reading the colours once at startup would be an alternative, but it would undo any recolouring done elsewhere between startup and the upgrade.

The highlight is cleared by a timer, using the same Invoke-by-name style the class uses for its delayed refresh, and also at the start of every SetInfo with a non-null info. The second route matters when the player switches abilities inside the highlight time: without it the new ability's numbers would appear green although nothing was upgraded. It also means a following upgrade starts clean, so only what that upgrade changes is tinted. Clearing cancels the outstanding timer, so an old one cannot cut a newer highlight short.

One consequence is that a plain refresh of the same ability at the same level also ends the highlight. I accept that, because the rule stays easy to state: any draw that is not an upgrade shows normal colours. I also leave labelNextStats out. Judging by its name it previews the following level, so it would change on nearly every upgrade and tinting it would blur the message about what was just gained.

With highlightUpgradedStats false, which is the default, no label is ever recoloured, the dictionary stays empty and clearing has nothing to restore. The texts are assigned in the same order and under the same null checks as now. What I would still check in the scenes is whether something else animates the colour of these labels, and whether the stat strings carry inline colour tags, which would probably weaken the tint.

Tests should pin down five things: a changed stat is tinted after an upgrade and an unchanged one is not; the colour returns after the configured duration; showing a different ability restores it immediately; two quick upgrades still end on the label's own colour; and with the option off the colour never moves. The case of a popup with no flash assigned deserves its own check, since it takes the immediate path instead of the delayed one.

@@ -3,8 +3,10 @@
  * name and the level prefix. If the ability shown before has the same name and the new one has a
  * higher level, a flash tween plays and the labels are refreshed halfway through it. In every
  * other case they are refreshed at once. The latest info is stored so that the delayed refresh
- * reads it.
+ * reads it. Optionally, the stats and scale labels that an upgrade changes are tinted for a short
+ * time, after which they get their own colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +21,16 @@
 
 	public Transform flashEffect;
 
+	// When on, the stats and scale labels whose text changes in an upgrade are tinted with
+	// upgradedStatColor for upgradedStatDuration seconds.
+	public bool highlightUpgradedStats = false;
+	public Color upgradedStatColor = Color.green;
+	public float upgradedStatDuration = 1f;
+
 	private UIHeroAbilityInfo m_info;
+
+	// The own colors of the labels that are tinted right now.
+	private Dictionary<UILabel, Color> m_statColors = new Dictionary<UILabel, Color>();
 
 	public void SetInfo(UIHeroAbilityInfo info)
 	{
@@ -28,16 +39,19 @@
 			return;
 		}
 
+		// A highlight left from an earlier upgrade must not carry over to this info.
+		ClearStatHighlight();
+
 		// Abilities are matched by name, and only a level increase triggers the effect. If the
 		// effect cannot play, the labels update immediately.
 		if (m_info != null && m_info.name == info.name && m_info.level < info.level)
 		{
 			if (!PlayAbilityUpgardedEffect())
-				DoSetInfo(info);
+				DoSetInfo(info, true);
 		}
 		else
 		{
-			DoSetInfo(info);
+			DoSetInfo(info, false);
 		}
 
 		// This is stored after the branch so that DelayedSetInfo, which runs later, draws this
@@ -45,22 +59,15 @@
 		m_info = info;
 	}
 
-	private void DoSetInfo(UIHeroAbilityInfo info)
+	private void DoSetInfo(UIHeroAbilityInfo info, bool upgraded)
 	{
 		if(labelDescription != null)
 		{
 			labelDescription.text = UIUtility.GetLocal(info.description);
 		}
 
-		if(labelStats != null)
-		{
-			labelStats.text = info.stats1;
-		}
-
-		if(labelScale != null)
-		{
-			labelScale.text = info.stats3;
-		}
+		SetStatText(labelStats, info.stats1, upgraded);
+		SetStatText(labelScale, info.stats3, upgraded);
 
 		if(labelNextStats != null)
 		{
@@ -112,7 +119,42 @@
 
 	void DelayedSetInfo()
 	{
-		DoSetInfo(m_info);
+		// If the labels were already drawn with this info, no text changes and nothing is tinted.
+		DoSetInfo(m_info, true);
+	}
+
+	private void SetStatText(UILabel label, string text, bool upgraded)
+	{
+		if (label == null)
+			return;
+
+		string oldText = label.text;
+		label.text = text;
+
+		if (upgraded && highlightUpgradedStats && label.text != oldText)
+			HighlightStat(label);
+	}
+
+	private void HighlightStat(UILabel label)
+	{
+		// Only the first tint stores the color, so the highlight color is never kept as the own one.
+		if (!m_statColors.ContainsKey(label))
+			m_statColors.Add(label, label.color);
+
+		label.color = upgradedStatColor;
+
+		CancelInvoke("ClearStatHighlight");
+		Invoke("ClearStatHighlight", upgradedStatDuration);
+	}
+
+	void ClearStatHighlight()
+	{
+		CancelInvoke("ClearStatHighlight");
+
+		foreach (KeyValuePair<UILabel, Color> pair in m_statColors)
+			pair.Key.color = pair.Value;
+
+		m_statColors.Clear();
 	}
 
 	private void OnAbilityUpgardedEffectFinished()
